Fetching an update only hands the application a raw HTTP response. Each caller must work out where the installer belongs and write it there itself, with no progress and no way to cancel. Because the new-setup check only asks whether a file exists at that path after a download was requested, an installer cut off halfway looks ready to launch.

We want the activator to do the whole download: save the installer where the launch step expects it, optionally report progress, and allow cancelling. An interrupted or failed download must never count as a new setup. Existing callers of the response method must keep working unchanged.

Today the download side of the updater stops one step short. GetUpdateFileResponse gives back an HttpResponseMessage, and its own comment says that the flag is set before the request so that HasNewSetup accepts the new file "once it is written to the setup path". Nothing in that method does the writing. The path property, AppUpdateSetupPath, is private, so a caller cannot even ask this class where the bytes should go.

The second half of the problem is in HasNewSetup. It is File.Exists(AppUpdateSetupPath) && IsExecuteSetupDownload, and both halves become true early: the flag before the request goes out, and the file as soon as someone creates it. Between the first byte and the last, or forever if the connection drops, the property says there is a new setup while the file is incomplete.

Take a 200,000-byte installer whose transfer stops after 163,840 bytes, with a caller streaming straight to the setup path. If that caller does not tidy up, the file exists and the flag is true, so HasNewSetup is true for a truncated executable. With the new method the same bytes sit in a file with a .part suffix, the failure deletes it, nothing exists at the setup path, and HasNewSetup is false.

So I want one public method, DownloadUpdateSetup, that takes an optional IProgress<double> and an optional CancellationToken and completes when the installer is in place. It builds on GetUpdateFileResponse instead of calling the controller a second way, which keeps the clearing of the old file and the setting of the flag in one spot. The installer is written under the .part name and moved to the setup path only after the stream is closed and its size is accepted.

The alternative the code suggests is to leave the writing at the final path and set IsExecuteSetupDownload only at the end. That would change GetUpdateFileResponse for anyone already saving the response themselves: they never tell this class when they finish, so HasNewSetup would stay false for them. Making the file's appearance the signal leaves both the flag and the property expression exactly as they are, and existing callers get the result they get now.

Progress is a fraction from 0 to 1, taken from the Content-Length header. With a buffer of 81,920 bytes and reads that fill it, the 200,000-byte example reports 0.4096, 0.8192 and 1. Real network reads are often smaller, so there are simply more reports. When the server sends no length there is no honest fraction, so the only report is a 1 once the file has been moved. With a known length the last report comes just before the move, so the completed task, not the value 1, is the sign that the installer is ready.

One limit deserves stating. GetDownloadAsync is called without a completion option or a token, and whether it returns after the headers or buffers the whole body still has to be checked. If it buffers, progress covers only the saving phase, and a cancel during the request takes effect when the answer arrives. The result is still correct in both cases; only the responsiveness differs, and improving that belongs in the controller.

Cancellation is checked before anything else happens. A token that is already cancelled therefore leaves an earlier finished download in place, because GetUpdateFileResponse has not yet cleared it. After that point the token goes to every read and write, and it is checked once more before the move. The caller sees an OperationCanceledException, the partial file is deleted, and HasNewSetup is false because the previous installer went when the request started.

An error status needs its own care, since an HTML error page saved under the installer's name would otherwise satisfy File.Exists. EnsureSuccessStatusCode turns that into an HttpRequestException before any file is opened. For the body, I compare the bytes received with the declared length when there is one, and refuse an empty body in every case, both with an IOException. A body that is cut short without a declared length and without a stream error cannot be detected here, and I accept that.

A process killed in mid-download never reaches the catch block, so its .part file would linger. Initialize already clears leftover installers at start-up, so it is the natural place to clear this one too. That deletion must not stop the application from starting: another running instance may hold the file open, since I open it with FileShare.None. The helper therefore logs a failed deletion through Tracer and carries on. The same behaviour helps in the catch block, where a failed clean-up would otherwise replace the real exception.

Before opening the file I make sure its folder exists, because I do not want to rely on what clearing the old setup leaves behind. Since that clearing runs first, the plain two-argument File.Move normally finds no file in its way, and if one has appeared it throws instead of overwriting. The header comment and the remark on HasNewSetup need to mention the new path through the class, and System.Threading has to be imported for the token. The activation dialog takes its region and country lists from ComboBoxItemProvider, which this does not touch.

Tests should pin down the file outcome first: a full body ends at the setup path with no .part beside it and HasNewSetup true. A body shorter than its declared length, an empty body, an error status and a cancel in the middle should each throw and leave HasNewSetup false with no partial file. A pre-cancelled token should leave an existing download alone. For progress, the values should never decrease and should end at 1, with exactly one report when no length is declared. Reaching these cases needs a controller that answers from a local stub server, so that setup is probably the larger part of the test work.

@@ -4,8 +4,9 @@
  * run first. It configures AppUtils, removes any leftover installer, creates or reads the user
  * file, creates the controller and loads its proxy, and derives the approval flags and expiry from
  * the file. GetLogin and GetUpdate refine that state from server answers, writing status changes
- * back to the file and update history through UpdateListItemManager. GetUpdateFileResponse and
- * BeginUpdate download and launch the installer. ComboBoxItemProvider builds localized picker
+ * back to the file and update history through UpdateListItemManager. GetUpdateFileResponse returns
+ * the installer download as a raw response, DownloadUpdateSetup saves it to the setup path, and
+ * BeginUpdate launches the installer. ComboBoxItemProvider builds localized picker
  * items, and Tracer logs exceptions to trace output and a daily file.
  */
 using ServiceTool.WebActivation.Extensions;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ServiceTool.WebActivation
@@ -32,6 +34,10 @@
         /// </summary>
         static private WebActivationController Controller { get; set; }
         static private string AppUpdateSetupPath => AppUtils.GetAppUpdateSetupPath();
+        /// <summary>
+        /// Holds the installer while DownloadUpdateSetup is still writing it.
+        /// </summary>
+        static private string AppUpdateSetupPartPath => $"{AppUpdateSetupPath}.part";
         static public FileListItem UpdateSetupInfo { get; private set; } = new FileListItem();
         static public bool IsLogin { get; private set; }
         static public bool Approved { get; private set; }
@@ -144,7 +150,8 @@
         }
         /// <summary>
         /// Only an installer downloaded in this process counts. Initialize deletes any older file,
-        /// and the flag starts false until GetUpdateFileResponse runs.
+        /// and the flag starts false until GetUpdateFileResponse runs. DownloadUpdateSetup puts a
+        /// file at the setup path only once it is complete, so its partial downloads never count.
         /// </summary>
         static public bool HasNewSetup => File.Exists(AppUpdateSetupPath) && IsExecuteSetupDownload;
 
@@ -161,6 +168,8 @@
             // Done before reading the user file, so a setup file from an earlier run can never
             // satisfy HasNewSetup.
             AppUtils.ClearAppUpdateSetup();
+            // A partial file remains when an earlier run was closed in the middle of a download.
+            ClearUpdateSetupPart();
 
             WebUserInformation? userInfo;
             if (!File.Exists(UserInforFilePath)) {
@@ -288,6 +297,66 @@
                 return false;
             });
         }
+        /// <summary>
+        /// Downloads the installer described by UpdateSetupInfo and saves it to the setup path.
+        /// Progress is a fraction from 0 to 1; without a content length only the final 1 is
+        /// reported. A failed or cancelled download throws and leaves no installer behind.
+        /// </summary>
+        static public async Task DownloadUpdateSetup(IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+        {
+            // Checked before the request, so an already cancelled call keeps an earlier download.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using var response = await GetUpdateFileResponse();
+            response.EnsureSuccessStatusCode();
+
+            if (Path.GetDirectoryName(AppUpdateSetupPath) is string setupDirPath) {
+                AppUtils.TryCreateDirectory(setupDirPath);
+            }
+
+            var total = response.Content.Headers.ContentLength;
+            try {
+                long received = 0;
+                using (var source = await response.Content.ReadAsStreamAsync())
+                using (var target = new FileStream(AppUpdateSetupPartPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    var buffer = new byte[81920];
+                    int count;
+                    while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0) {
+                        await target.WriteAsync(buffer, 0, count, cancellationToken);
+                        received += count;
+                        if (total > 0) { progress?.Report((double)received / total.Value); }
+                    }
+                }
+
+                if (received == 0 || (total.HasValue && received != total.Value)) {
+                    throw new IOException("The update installer was not downloaded completely.");
+                }
+
+                // The move comes last, so HasNewSetup turns true only for a complete file.
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Move(AppUpdateSetupPartPath, AppUpdateSetupPath);
+            }
+            catch {
+                ClearUpdateSetupPart();
+                throw;
+            }
+
+            if (total is null) { progress?.Report(1); }
+        }
+        static private void ClearUpdateSetupPart()
+        {
+            // A file that cannot be deleted, such as one another instance is writing, is only
+            // logged, so it neither stops Initialize nor hides the error of a failed download.
+            try {
+                if (File.Exists(AppUpdateSetupPartPath)) { File.Delete(AppUpdateSetupPartPath); }
+            }
+            catch (Exception ex) {
+                Tracer.TraceWrite(ex);
+            }
+        }
+        /// <summary>
+        /// For callers that save the installer themselves; DownloadUpdateSetup does both steps.
+        /// </summary>
         static public async Task<HttpResponseMessage> GetUpdateFileResponse()
         {
             // The old download is removed and the flag is set before the request, which lets
